When a personnel query in these tests goes wrong, the failure says very little. A bad WHERE clause built from saved filter rows shows only the database error. A wrong match shows only two lists of ids. Neither shows the SQL that actually ran. Each query and the ids it returned should appear in the test's output, so a failure can be diagnosed without rerunning the test under a debugger.

All SQL that reads the scratch personnel table goes through the `Select` helper. Today that helper builds a command on `BaseClient.sqlCon`, fills a `DataTable` with it, and returns the sorted `Id` column. The query text is assembled elsewhere: by the group filter's WHERE builder or by the report control. It is then handed in and dropped. If the generated SQL is malformed, the adapter's exception reaches xUnit without the statement that caused it. If the SQL runs but selects the wrong people, the comparison in the caller prints only the expected and actual id lists. In both cases the one thing needed to find the fault is the query string, and it is gone.

The natural fix is xUnit's own per-test output. I inject `ITestOutputHelper` through the class constructor, keep it in a readonly field, and have `Select` write to it. xUnit shows this output beside a failing test and keeps passing tests quiet. `Xunit.Abstractions` is the one import needed, and it ships with the xUnit version already in use.

I considered two other ways. One was catching the exception and wrapping it in a new one whose message holds the query. That changes the exception type a failing test reports, and it does not help when the query succeeds but returns the wrong ids. The other was replacing the callers' `Assert.Equal` with `Assert.True` plus a message. That would touch every call site and weaken how xUnit displays the mismatch. Logging inside `Select` covers both failure modes in one place and keeps every assertion exactly as strict as before.

`Select` has to become an instance method to reach the field. It is private and is called only from the two test methods, which are instance methods, so nothing else changes. `Prepare` stays static because it writes nothing to the output. The helper writes the query before running it, so the text appears even if `Fill` throws. In the catch block I log the exception message and rethrow with a bare `throw`, which keeps the original exception and its stack trace unchanged. After a successful fill I log the sorted ids with `string.Join`. An empty result logs "Ids: " with nothing after it, which is itself a useful signal when a filter removes everyone. I update the helper's doc comment to mention the output.

Take a query of "Select Id From tmpTestPersonnel" against the three scratch rows that are probably there. Today the only trace it leaves is the returned list. With the change, the output shows "Query: Select Id From tmpTestPersonnel" and then "Ids: 1, 2, 3". Now take a WHERE text with an unbalanced parenthesis. Today the failure is only a syntax error from the server. With the change, the output first shows the full query, then "Query failed: " followed by the server's message, and the same exception still fails the test.

@@ -15,6 +15,7 @@
 using BaseInformationManagementBll;
 using BaseInformationManagementBll.Reports;
 using Xunit;
+using Xunit.Abstractions;
 using BaseClient = BaseTools.SqlClient;
 
 namespace Payroll.Tests
@@ -56,15 +57,38 @@
             new SqlCommand(Personnel, BaseClient.sqlCon).ExecuteNonQuery();
         }
 
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the test's output, which it shows beside a failing test.
+        /// </summary>
+        public GroupAndReportTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Returns the Id column sorted in ascending order, so the assertions do not depend on the
-        /// order in which the rows come back.
-        /// </summary>
-        private static List<int> Select(string query)
-        {
+        /// order in which the rows come back. The query text, and either the ids it returned or
+        /// the error it raised, are written to the test's output.
+        /// </summary>
+        private List<int> Select(string query)
+        {
+            // Written before the query runs, so the text shows even when the fill fails.
+            output.WriteLine("Query: " + query);
             DataTable table = new DataTable();
-            new SqlDataAdapter(new SqlCommand(query, BaseClient.sqlCon)).Fill(table);
-            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])).OrderBy(i => i).ToList();
+            try
+            {
+                new SqlDataAdapter(new SqlCommand(query, BaseClient.sqlCon)).Fill(table);
+            }
+            catch (Exception ex)
+            {
+                output.WriteLine("Query failed: " + ex.Message);
+                throw;
+            }
+            List<int> ids = table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])).OrderBy(i => i).ToList();
+            output.WriteLine("Ids: " + string.Join(", ", ids));
+            return ids;
         }
 
         /// <summary>
